The label pairs on the digital filter control can only be reached through separately named properties. A host that has its captions and values in a list must therefore spell out every property by hand, and putting a row back to its placeholder takes the matching dependency property fields as well. Let code fill a pair, or reset it, by its number counted from 1, and let it ask how many pairs there are. A number with no matching pair should be refused with a clear out-of-range error. The existing named properties, their defaults and bindings against them must keep working as they do.

The pairs are numbered in their names only. EleventhLabelRContent, for instance, is a wrapper over its own static registration with the default "XXX", and the remark on the second pair says the later pairs repeat the same pattern with a different prefix. That suits markup, where each attribute is written once. It suits code badly: a host holding rows in a list has no way to go from row 7 to the right two properties, so it needs a hand-written assignment for each side of each pair, or a switch of its own that repeats knowledge belonging to this control.

The cause is that nothing in the class ties a number to a pair of dependency properties. I want that mapping to live here, next to the registrations, so that hosts do not each build one. Two private arrays, LeftLabelProperties and RightLabelProperties, list the registrations in pair order. On top of them sit SetLabelPair, ClearLabelPair and LabelPairCount, which takes its value from the length of the left array, so no separate number needs maintaining.

I considered building the property names from an ordinal word and looking them up by reflection. That would avoid the arrays, but a misspelt or renamed property would only show up at run time, whereas an array entry that does not exist fails to compile. Replacing the named properties with a collection is out of the question, because existing markup and bindings probably use the names. The by-number route is therefore purely an addition, and the registrations themselves stay as they are.

SetLabelPair uses SetValue, the same call the wrappers make, so filling a pair by number has the same effect as assigning its two properties. ClearLabelPair uses ClearValue, which drops the local value and lets a style or the registered default show again. That is different from passing null to SetLabelPair: null is a value in its own right and gives an empty side instead of the placeholder. A host with fewer rows than pairs may want either one, so both need to be possible.

Take pair 11 with "Q" on the left and the number 0.707 on the right. Today the host writes EleventhLabelLContent = "Q" and EleventhLabelRContent = 0.707. With the change, SetLabelPair(11, "Q", 0.707) turns 11 into index 10 and sets those same two properties, and the right side still holds the number itself, since that property is typed object. ClearLabelPair(11) afterwards brings the right side back to "XXX", provided no style supplies a value. A call with 12 has no present counterpart; it throws ArgumentOutOfRangeException carrying the offending number, and so does a call with 0.

The range check runs before either side is touched, so a bad number changes nothing. There is one more case to respect: the left side of the first pair takes only text, and I state that in the remark on SetLabelPair instead of converting silently. Because the left side is set first, a value WPF refuses there throws before the right side changes, and the pair is not left half updated.

Placement matters for the arrays. C# runs static field initializers in textual order, so arrays declared above the registrations would capture null entries and fail only when used. They go directly after the last registration, with a remark saying why. The remark on the second pair that explains how to add another pair must also change, since a new pair now needs an entry in both arrays. The header gains a sentence on access by number, and the exception type calls for the System namespace.

A test should run on an STA thread and loop from 1 to LabelPairCount, giving each pair distinct values and comparing them with the named properties. That is the check that catches two swapped array entries, which the compiler cannot see. It should also clear a pair and expect its earlier defaults, check that null stays null, and confirm that 0 and LabelPairCount + 1 throw without altering any pair.

@@ -5,7 +5,9 @@
  * SetValue, and a static field that registers the property with a placeholder default. The
  * constructor builds the visual tree from the companion XAML. It then sets the data context of the
  * inner panel to the control itself, so that bindings inside that panel read these properties.
+ * Code can also fill or reset a pair by its number, counted from 1, instead of by property name.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// The second through eleventh pairs repeat the first pair's pattern, and only the name
-        /// prefix differs. Adding a pair therefore means adding both a wrapper and a static
-        /// registration whose name string matches it.
+        /// prefix differs. Adding a pair therefore means adding, for each side, a wrapper and a
+        /// static registration whose name string matches it, and listing the registrations in
+        /// LeftLabelProperties and RightLabelProperties.
         /// </summary>
         public object SecondLabelLContent
         {
@@ -258,6 +261,26 @@
 
         public static readonly DependencyProperty EleventhLabelRContentProperty =
             DependencyProperty.Register("EleventhLabelRContent", typeof(object), typeof(UC_DigitalFilter), new PropertyMetadata("XXX"));
+
+        /// <summary>
+        /// The registrations in pair order, so that pair n is at index n - 1. Static fields are
+        /// initialized in textual order, so both arrays must stay below all the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] LeftLabelProperties =
+        {
+            FirstLabelLContentProperty, SecondLabelLContentProperty, ThirdLabelLContentProperty,
+            FourthLabelLContentProperty, FifthLabelLContentProperty, SixthLabelLContentProperty,
+            SeventhLabelLContentProperty, EighthLabelLContentProperty, NinthLabelLContentProperty,
+            TenthLabelLContentProperty, EleventhLabelLContentProperty
+        };
+
+        private static readonly DependencyProperty[] RightLabelProperties =
+        {
+            FirstLabelRContentProperty, SecondLabelRContentProperty, ThirdLabelRContentProperty,
+            FourthLabelRContentProperty, FifthLabelRContentProperty, SixthLabelRContentProperty,
+            SeventhLabelRContentProperty, EighthLabelRContentProperty, NinthLabelRContentProperty,
+            TenthLabelRContentProperty, EleventhLabelRContentProperty
+        };
 
         /// <summary>
         /// The order of steps matters. InitializeComponent creates the named elements from the
@@ -273,5 +296,38 @@
             // MPanel bind to the properties above.
             MPanel.DataContext = this;
         }
+
+        public static int LabelPairCount
+        {
+            get { return LeftLabelProperties.Length; }
+        }
+
+        /// <summary>
+        /// Sets both sides of the pair with the given number, from 1 to LabelPairCount. The left
+        /// side of pair 1 accepts only a string or null.
+        /// </summary>
+        public void SetLabelPair(int number, object left, object right)
+        {
+            int index = GetPairIndex(number);
+            SetValue(LeftLabelProperties[index], left);
+            SetValue(RightLabelProperties[index], right);
+        }
+
+        /// <summary>
+        /// Drops the local values of the pair, so that a style or the placeholder shows again.
+        /// </summary>
+        public void ClearLabelPair(int number)
+        {
+            int index = GetPairIndex(number);
+            ClearValue(LeftLabelProperties[index]);
+            ClearValue(RightLabelProperties[index]);
+        }
+
+        private static int GetPairIndex(int number)
+        {
+            if (number < 1 || number > LabelPairCount)
+                throw new ArgumentOutOfRangeException("number", number, "There is no label pair with this number.");
+            return number - 1;
+        }
     }
 }
